Callers present a document-selection criterion as its code, a space and its label, for instance "10RR Rodzaju rejestrów". Each caller has to assemble that text by hand, and nothing turns it back into a criterion: reading accepts the bare code only, so a chosen or entered text in the displayed form is refused. We want one agreed way to produce this combined text for any criterion, and a way to get the criterion back from it. Text that does not match exactly must still be refused. Reading bare codes, and the existing codes and labels, must stay as they are.

The need comes from a one-way street. A criterion has a code and a label, and a code can be turned back into its criterion through `Parse`. The header comment says plainly that labels have no reverse lookup. That is fine while the label is only decoration. It becomes awkward once code and label travel together as one text, because that text contains everything needed to identify the criterion and still cannot be read.

The combined form is already in use. I know of a caller that parses the stored code, then joins that code, a space and the result of `DajOpis` into a text of its own. So the format exists as a convention, but it lives in the caller and not beside the codes and labels it is made of. If a second place needs the same text, it has to repeat the concatenation and get the separator right.

Today, passing "10RR Rodzaju rejestrów" to `Parse` ends in `ArgumentException("kod")`. The comparison is exact, and the comment above the throw already names "10RR " with a trailing space as something that fails. With the new pair, `DajKodZOpisem` on `RodzajuRejestrow` gives "10RR Rodzaju rejestrów", and `ParseKodZOpisem` given that text returns `RodzajuRejestrow`. Passing the same text to `Parse` still throws, and passing "10RR" to `Parse` still returns `RodzajuRejestrow`.

The tempting shortcut is to make `Parse` itself accept both forms. I decide against it. `Parse` reads stored codes, and a caller probably relies on it to reject anything that is not a clean code. If it began to accept a display text, a value saved in the wrong form would pass unnoticed, and the exceptions callers get today would change. A separate method keeps the two inputs apart, and a short summary on `Parse` tells the reader which one takes what.

Another option is to cut the text at the first space and hand the front part to `Parse`. It is shorter, but it quietly ignores the label: "10RR Symboli rejestrów" would come back as `RodzajuRejestrow` although its two halves contradict each other. It would also add a hidden rule that no code may ever contain a space. Comparing the whole text against what `DajKodZOpisem` produces avoids both problems. The contradictory text is refused, and the separator is written in exactly one place.

For the shape of the reader I follow `Parse`: one comparison per value and an `ArgumentException` carrying the parameter name at the end. A loop over all enum values would be more compact, but it would leave two parsers side by side that work differently for no visible gain with so few criteria. The price is that a new criterion needs a branch in each parser as well as in `DajKod` and `DajOpis`, which is easy to forget, so I put that reminder on the enum itself, where someone adding a value will be looking.

There is one real consequence to record. Until now a label could be reworded without affecting any lookup. Once the combined text can be read back, rewording a label also changes what `ParseKodZOpisem` accepts, and a text produced with the old wording stops matching. I think that is acceptable for a display form, but the combined text should not be stored; the code remains the value to keep. The header comment has to stop claiming simply that labels have no reverse lookup, and the summary on `DajOpis` should warn about the effect. A label on its own still cannot be looked up, and I keep that statement.

The edge cases follow from exact comparison. Null equals none of the four texts, so it falls through to the exception, just as it does in `Parse`. A different letter case, a doubled space, a trailing space or a bare "10RR" are all refused by `ParseKodZOpisem`. An integer cast to the enum outside the defined values makes `DajKodZOpisem` throw the same `ArgumentException` as the methods it calls, so it needs no check of its own. The four texts cannot collide as long as the codes stay distinct and of equal length, and distinctness is already demanded in the header.

A test should send each of the four values through `DajKodZOpisem` and `ParseKodZOpisem` and expect the same value back. It should pin the literal "10RR Rodzaju rejestrów", because a round trip alone would not notice a changed separator. It should also check that "10RR", "10RR Symboli rejestrów" and null are refused by the new reader, and that `Parse` still accepts "10RR" and still refuses the combined text. Existing callers need no change, though the one that joins the text by hand could later move to `DajKodZOpisem` and get the same string.

@@ -2,10 +2,16 @@
  * Pairs each of the four document-selection criteria with a short code and a display label, and
  * turns a code back into its criterion. Parse checks the string against DajKod of each value in
  * turn. Codes must therefore stay distinct, and editing a code in DajKod also changes what Parse
- * accepts. Labels have no reverse lookup.
+ * accepts. DajKodZOpisem joins code and label into one text, and ParseKodZOpisem turns that text
+ * back into its criterion, so editing a label changes what ParseKodZOpisem accepts. A label on its
+ * own has no reverse lookup.
  */
 namespace Infra.NFK.ZarzadzanieRaportami
 {
+  /// <summary>
+  /// A value added here also needs its branch in DajKod, DajOpis and both methods of
+  /// WybDokWgEnumParser.
+  /// </summary>
   public enum WybDokWgEnum
   {
     RodzajuRejestrow = 0
@@ -37,6 +43,8 @@
 
     /// <summary>
     /// The label for WykazuRejestrow reads "Symboli rejestrów" rather than echoing the member name.
+    /// Labels are part of the text that ParseKodZOpisem matches, so text built with an earlier
+    /// wording is no longer recognised once a label changes.
     /// </summary>
     public static string DajOpis(this WybDokWgEnum wybDokWg)
     {
@@ -54,10 +62,22 @@
           throw new System.ArgumentException();
       }
     }
+
+    /// <summary>
+    /// Code and label separated by one space, for example "10RR Rodzaju rejestrów". This is the
+    /// form that ParseKodZOpisem reads back.
+    /// </summary>
+    public static string DajKodZOpisem(this WybDokWgEnum wybDokWg)
+    {
+      return wybDokWg.DajKod() + " " + wybDokWg.DajOpis();
+    }
   }
 
   public static class WybDokWgEnumParser
   {
+    /// <summary>
+    /// Takes the bare code only. Code together with label goes to ParseKodZOpisem.
+    /// </summary>
     public static WybDokWgEnum Parse(string kod)
     {
       if (kod == WybDokWgEnum.RodzajuRejestrow.DajKod())
@@ -82,5 +102,33 @@
         throw new System.ArgumentException("kod");
       }
     }
+
+    /// <summary>
+    /// Reverses DajKodZOpisem. The whole text has to match, so a code with the label of another
+    /// criterion is refused, and so is a code without its label.
+    /// </summary>
+    public static WybDokWgEnum ParseKodZOpisem(string kodZOpisem)
+    {
+      if (kodZOpisem == WybDokWgEnum.RodzajuRejestrow.DajKodZOpisem())
+      {
+        return WybDokWgEnum.RodzajuRejestrow;
+      }
+      else if (kodZOpisem == WybDokWgEnum.WykazuRejestrow.DajKodZOpisem())
+      {
+        return WybDokWgEnum.WykazuRejestrow;
+      }
+      else if (kodZOpisem == WybDokWgEnum.RodzajuDokumentow.DajKodZOpisem())
+      {
+        return WybDokWgEnum.RodzajuDokumentow;
+      }
+      else if (kodZOpisem == WybDokWgEnum.NumerowDowodowKsiegowych.DajKodZOpisem())
+      {
+        return WybDokWgEnum.NumerowDowodowKsiegowych;
+      }
+      else
+      {
+        throw new System.ArgumentException("kodZOpisem");
+      }
+    }
   }
 }
